Tidy up how the Thanksgiving proxy refreshes its view. The test for whether the view is on screen is written out in full in three handlers, and the refresh after a task is taken relies on bare ids such as 12004 and 12007, repeated across a long switch and its index arithmetic. Anyone adjusting the task ranges or the visibility rule has to find every copy and keep them in step. We want each rule stated once, with the id ranges readable by name. Behaviour must stay exactly the same for every task id.

Three handlers in this class only touch the view when it exists and is active in the hierarchy: the one for a taken task, the one for feature time and the one for a finished exchange. Each spells out the same two-part condition, this.view != null && this.view.gameObject.activeInHierarchy. The copies agree today, but nothing holds them together, and a reader has to compare them to be sure they really are the same rule.

The second awkward spot is the refresh after a task is taken. The switch stacks three case labels for the cook tasks and three for the tip tasks, and then each branch subtracts a literal to get a bar index. So 12004 appears both as a label and as the base of the subtraction, and so does 12007. The fact that matters, that each group is three consecutive ids and the offset within the group selects the bar, can only be worked out from the labels or from the comment above them.

The loop that fills list has the same trait in a milder form: its bounds are the literals 12001 and 12010. Those belong to the same numbering as the cook and tip ids, so it makes sense to declare them all together, right below the dictionary they describe. Declaring only the cook and tip bases would leave half of the scheme anonymous.

For the visibility rule I want a small private method, isViewVisible, that returns the existing expression unchanged. The order of the two operands matters, because gameObject must not be read when view is null, and the short circuit keeps that safe. Keeping the comparison in the same class against the same member also means that whatever null comparison applies to view today still applies. I prefer a method over a flag updated when the view is shown or hidden, since a flag would be one more piece of state that could drift from the real hierarchy.

For the task refresh I considered keeping the switch and only putting constants into it. That would name the numbers, but it would still need either six constants or labels built from sums, and the group size would remain implied by how many labels are stacked. A range test says directly what a group is. So the refresh moves into updateTaskView, which asks isInGroup whether the id falls in the cook block or in the tip block, each starting at its own named id and spanning TASK_GROUP_SIZE ids.

There is an even shorter form, where both groups share one call to updateLoading with the offset taken modulo three. I decide against it. It works only because the tip block happens to start right where the cook block ends, and it would hide that coincidence inside arithmetic. Two branches with their own subtraction stay correct if one block is ever moved without the other, provided the blocks do not overlap.

Take a reply for task 12005. Under the present switch it hits the cook labels, calls updateNeedPropNum, then updateLoading with 12005 - 12004, which is 1, and finally updateExchangeBtnRedpoint. With the range test, 12005 is at least 12004 and below 12007, so the same three calls happen in the same order with the same index 1. For 12009 the present code skips updateNeedPropNum and calls updateLoading(2) before the red point. The new path fails the cook test, passes the tip test because 12009 is below 12010, and gives the same index 2.

The edges of the ranges are where a slip would show. Task 12010 matches no label today and so refreshes only the red point. In the new form the tip block's upper bound is 12007 + 3, which is 12010, and the comparison is strict, so 12010 stays outside it. At the other end, 12003 is below the first cook id and also reaches only updateExchangeBtnRedpoint. Likewise 12006 and 12007 must land on opposite sides of the boundary: index 2 with the ingredient refresh for the first, index 0 without it for the second. The loop keeps its inclusive upper comparison, so it still visits ten ids, 12001 through 12010.

updateTaskView takes the id as an int. The take handler already uses rqstMessage.taskId as a key into a dictionary keyed by int, so the value passes to an int parameter without a cast. The method reads view without checking it, which is fine because its one call sits inside the visibility test; the comment on it says that the caller has to make that check first, so nobody calls it from elsewhere by accident.

The comment above the switch needs attention as well. It explains the groups by listing literal ids and describes the slot for one example. Once the logic lives in its own method, that explanation belongs there, phrased in terms of the groups, with 12010 kept as the example of an id that belongs to neither. The comments in the feature-time and exchange handlers describe when and what they refresh, which remains true, so they stay as they are.

Nothing outside the class should notice. The program keeps this proxy in the static field Proxy.thanksgivingProxy and builds it with a parameterless constructor call; neither is affected. Everything I introduce is private, and list keeps its name, type and accessibility. The reward tip is still shown before the visibility test, so a player whose view is hidden gets the reward popup as today and only the view refresh is skipped.

A test should pin down the calls made on the view for each id from 12001 to 12010, with 12003, 12004, 12006, 12007, 12009 and 12010 as the ones that matter most. It should also confirm that a missing or inactive view receives no calls from any of the three handlers. Driving that probably needs a running scene, because the view is a concrete layer attached to a game object. Failing that, checking those six ids by hand against the two range tests covers the part of this that could go wrong.

@@ -17,6 +17,16 @@
     /// arrived. The view and onEventTaskTake index it directly, so a missing id throws.
     /// </summary>
     public Dictionary<int, CommonEventTask> list = new Dictionary<int, CommonEventTask>();
+
+    // Event data covers every id from FIRST_TASK_ID to LAST_TASK_ID, both included.
+    private const int FIRST_TASK_ID = 12001;
+    private const int LAST_TASK_ID = 12010;
+
+    // Cook tasks and tip tasks are two groups of TASK_GROUP_SIZE consecutive ids. The offset of a
+    // task inside its group is the index of its bar in the view.
+    private const int FIRST_COOK_TASK_ID = 12004;
+    private const int FIRST_TIP_TASK_ID = 12007;
+    private const int TASK_GROUP_SIZE = 3;
 
     public ThanksgivingProxy()
         : base()
@@ -45,7 +55,7 @@
 
         Model.userVo.updateFinal(response.commonItemList);
 
-        for (int i = 12001; i <= 12010; i++)
+        for (int i = FIRST_TASK_ID; i <= LAST_TASK_ID; i++)
         {
             // Tasks missing from the reply get a zero-filled entry, so every id in the range is
             // present afterwards.
@@ -80,31 +90,37 @@
         Model.userVo.update(message.commonUpdate);
         Proxy.rewardTipProxy.updateReward(message.commonUpdate);
         Proxy.rewardTipProxy.show();
-        if (this.view != null && this.view.gameObject.activeInHierarchy)
+        if (this.isViewVisible())
         {
-            // Cook tasks 12004 to 12006 refresh the ingredient labels and the matching bar, e.g.
-            // 12005 refreshes slot 1. Tip tasks 12007 to 12009 refresh only their own bar. Any
-            // other id, such as 12010, refreshes just the red point below.
-            switch (rqstMessage.taskId)
-            {
-                case 12004:
-                case 12005:
-                case 12006:
-                    {
-                        this.view.updateNeedPropNum();
-                        this.view.updateLoading(rqstMessage.taskId - 12004);
-                    }
-                    break;
-                case 12007:
-                case 12008:
-                case 12009:
-                    {
-                        this.view.updateLoading(rqstMessage.taskId - 12007);
-                    }
-                    break;
-            }
-            this.view.updateExchangeBtnRedpoint();
+            this.updateTaskView(rqstMessage.taskId);
         }
+    }
+
+    // Refreshes the parts of the view that depend on one task. The caller checks isViewVisible
+    // first. Cook tasks refresh the ingredient labels and their bar, tip tasks only their bar. Any
+    // other id, such as 12010, refreshes just the red point.
+    private void updateTaskView(int taskId)
+    {
+        if (isInGroup(taskId, FIRST_COOK_TASK_ID))
+        {
+            this.view.updateNeedPropNum();
+            this.view.updateLoading(taskId - FIRST_COOK_TASK_ID);
+        }
+        else if (isInGroup(taskId, FIRST_TIP_TASK_ID))
+        {
+            this.view.updateLoading(taskId - FIRST_TIP_TASK_ID);
+        }
+        this.view.updateExchangeBtnRedpoint();
+    }
+
+    private static bool isInGroup(int taskId, int firstTaskId)
+    {
+        return taskId >= firstTaskId && taskId < firstTaskId + TASK_GROUP_SIZE;
+    }
+
+    private bool isViewVisible()
+    {
+        return this.view != null && this.view.gameObject.activeInHierarchy;
     }
 
     private void onFeatureTime(GameEventArgs e)
@@ -115,7 +131,7 @@
             return;
         }
         // Data is requested again only while the view is visible; the reply then shows it again.
-        if (this.view != null && this.view.gameObject.activeInHierarchy)
+        if (this.isViewVisible())
         {
             new EventDataInfoRqst(FEATURE_TIME_KEY.THANKSGIVING_DAY).send();
         }
@@ -142,7 +158,7 @@
     {
         // Only the ingredient labels and cook buttons are refreshed; the tip bars and the exchange
         // red point keep their state.
-        if (this.view != null && this.view.gameObject.activeInHierarchy)
+        if (this.isViewVisible())
         {
             this.view.updateNeedPropNum();
         }
